Card operation types that the factory does not list can only produce a logged error and a null handler, so a new card type always means changing the factory itself. Let other code supply the handler for such a type. Already listed types must behave as before.

UseCardFactory.Create casts the configured operation type to EClientCardType and picks a handler in a switch. Whatever the switch does not list falls to the default branch, which calls Debug.LogError and leaves result null. Nothing outside the class can influence that outcome, so a mode or event that brings its own card type has to be written into this switch before its cards can be used at all.

I want a static Register method that takes an EClientCardType and a Func<IUseCard>, with the lookup in the default branch. Consulting registrations ahead of the switch would also let callers replace built-in handlers, but then a stray registration could quietly change how an existing card plays. Keeping the lookup in the default branch means the listed types never reach it. The cost is that registering a listed type has no effect, so the summary on Register has to say so. I store a creator rather than a handler object because a shared handler could carry state from one card use to the next; the creator is expected to build a new one each time.

Suppose a card is configured with operation type 99 and no case covers that value. Today Create logs "Not Found FactoryUseCard EClientCardType:99" and returns null. With a creator registered for (EClientCardType)99, Create returns what that creator builds and logs nothing. Without a registration, 99 still gives the same message and null. A BattleStealCard card gets a UseBattleCardStealCard either way.

Registering the same type twice keeps the later creator, since the dictionary indexer overwrites. A creator that returns null passes that null on without a log, so the advice to check the result still holds. NormalCard assigns the result of Create(model) to mIUseCard, and that call keeps its signature. Tests should pin down that a registered unlisted type yields a fresh handler on each call, that an unregistered one still logs and returns null, and that registering a listed type does not displace its built-in handler. Registrations are static and outlive a single test, so each case should use its own type value.

@@ -2,6 +2,8 @@
  * Maps a card's configured operation type to the handler object that carries out using that card;
  * each call returns a new handler instance.
  */
+using System;
+using System.Collections.Generic;
 using Acme.Client.FightModel;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
         public UseCardFactory()
         {
 
+        }
+
+        private static readonly Dictionary<EClientCardType, Func<IUseCard>> sCreators = new Dictionary<EClientCardType, Func<IUseCard>>();
+
+        /// <summary>
+        /// Supplies the handler for a type that Create does not list itself; listed types keep their
+        /// built-in handler. The creator should return a new handler on each call.
+        /// </summary>
+        public static void Register(EClientCardType opType, Func<IUseCard> creator)
+        {
+            sCreators[opType] = creator;
         }
 
         /// <summary>
@@ -74,9 +87,14 @@
                 case EClientCardType.BattleStealCard:
                     result = new UseBattleCardStealCard();
                     break;
-                // Unknown types are logged as errors and return null, so callers must check the
-                // result before using it.
+                // Other types use their registered creator. Types without one are logged as errors
+                // and return null, so callers must check the result before using it.
                 default:
+                    Func<IUseCard> creator;
+                    if (sCreators.TryGetValue(opType, out creator))
+                    {
+                        return creator();
+                    }
                     Debug.LogError("Not Found FactoryUseCard EClientCardType:" + opType);
                     break;
             }
